On the truyencong screen, input stays open between confirming a truyencong and receiving the server's reply. In that window the player can confirm again and send a second request, or pick another sender, and the hero removed on success is then the newly picked one, not the one that was sent. The screen should ignore its buttons, late picks and repeated confirmations until the reply arrives. A hero list reply that no picker is waiting for should neither open a picker nor release the block. Otherwise players can see the wrong hero disappear.

The screen already has a switch for ignoring input, blockView, and its comment says when it is on: while the hero list loads and while the action animation plays. The truyencong request falls between those two. sendData looks at the item count and calls truyencong on the request object, and blockView is untouched. From that call until the reply, the screen behaves as if nothing were happening.

That matters because the reply handler does not know which heroes the request was about. On success it calls removeHero with whatever currentSenderId holds at that moment and then sets the id to 0. The id lives on the UserModel singleton, and the picker callbacks write to it freely. The receiver is probably looked up in the same way through currentReceiverId, so both halves of the result depend on the selection standing still while the request is out.

Take sender 5 and receiver 9. The player confirms, sendData sends 5 and 9, and before the answer comes the player opens the sender picker and chooses hero 7. With the present code currentSenderId is now 7, so a successful reply removes hero 7 locally and leaves hero 5 in the model, although 5 is the one that was sent. With blockView raised in sendData, selectSender returns at its first check, currentSenderId is still 5, and the reply removes hero 5.

The second weakness is repetition. The count check in sendData reads itmChuyenHon.count, and the comment there says the count is updated by each reply. With a count of 1, two confirmations in quick succession both see 1 and both send a request for 5 and 9. Once sendData returns early while blockView is set, the second call sends nothing and the server gets a single request. With a count of 0 the player still gets the toast about having run out, because the block is raised only on the branch that really sends.

Raising the block has to come before the request call, not after it. If a reply were ever delivered synchronously, setting the flag afterwards would block the screen once the answer had already been handled, and nothing might clear it again. The two select methods use the same order around getHeroList, so this also matches the way the class already works.

I considered remembering the two ids at send time and having the reply use those. That would remove the right hero, but the rest of the screen would still be inconsistent: a newly picked sender would sit in the slot while the success animation plays for the old one. It would also make the reply depend on sendData having run in this instance. Keeping the selection fixed solves the same problem with state that already exists, and the reply code can go on reading the current ids.

Blocking the buttons does not cover everything, because a picker that is already open does not go through them. Its callback assigns hero.id and calls initSender or initReceiver without looking at blockView. If a request goes out while a picker is still on screen, a late choice would change the id after all. So the callback has to check the flag too and drop the pick, silently, just as the buttons do.

That callback is written out four times: once in each select method and once per picker in the HERO_LIST branch. Putting the same check into four copies invites one of them to be missed later. I would rather have one method that opens the sender picker and one for the receiver, used both by the direct path and by the list reply. The ignore lists stay different, with getListIgnoreHeroTwoStar for the sender and getListIgnoreHero for the receiver, so I keep two methods and do not force them into one.

There is one more way for the block to be lost. selectSender sets isSender before it knows whether the list has to be fetched. When getAllHero is already true, the picker opens at once and the flag simply stays set. Any later HERO_LIST reply then finds isSender true, sets blockView to false and opens the picker again. During a pending truyencong that would undo the protection. Setting the flags only inside the branch that requests the list makes them mean what they are for: a picker is waiting.

The waiting case itself keeps its behaviour. If getAllHero is false, selectSender sets isSender, blocks input and asks for the list. The reply clears the flag, releases blockView and opens the sender picker, and since the release comes first, the new check in the callback lets the pick through. The receiver follows the same path. No public method changes its name or signature, and the animation script's call to startAnimDefau still works as the release after a success.

The cost is that the screen now depends on the truyencong reply to become usable again, and onClose probably honours the same flag. The hero list request already carries that dependency. Whether the server can answer a truyencong with only some other error message still has to be checked; if it can, that path would need to release the block as well. I do not add a timeout here, since guessing that a request has failed would reopen exactly the window I want to close.

A test should confirm twice before the reply and expect one request and one item spent. Another should send with one sender, try to pick a different one both through selectSender and through a picker that was already open, and then check that a successful reply removes the hero that was sent. A third should pick with the list already loaded, send, deliver a HERO_LIST reply and expect no picker and input still blocked. The existing test that calls sendData directly, after both picks and the status text, still sends because nothing is pending then.

@@ -34,8 +34,10 @@
     /// </summary>
     public static int isNew = 0;
     /// <summary>
-    /// When set, the buttons return early; it is set while the hero list loads or the action
-    /// animation plays, and cleared by the list reply, a failed truyencong reply or startAnimDefau.
+    /// When set, the buttons return early, a pick from an open picker is dropped and sendData sends
+    /// nothing. It is set while the hero list loads, while a truyencong request is out and while
+    /// the action animation plays, and cleared by the list reply, a failed truyencong reply or
+    /// startAnimDefau.
     /// </summary>
     bool blockView;
 
@@ -53,16 +55,24 @@
             return;
         }
 
-        isSender = true;
-        isReceiver = false;
         // If the full hero list is not loaded yet, it is requested here and input stays blocked
-        // until the reply arrives.
+        // until the reply arrives. The flags are set only in this case, so a list reply that no
+        // picker is waiting for opens nothing and leaves blockView alone.
         if (!UserModel.getInstance().getAllHero) {
+            isSender = true;
+            isReceiver = false;
             blockView = true;
             GGHttpRequest.getInstance().getHeroList();
             return;
         }
 
+        showSenderPicker();
+    }
+
+    /// <summary>
+    /// Opens the sender picker; used by selectSender and by the HERO_LIST reply.
+    /// </summary>
+    void showSenderPicker () {
         // The picker hides heroes from getListIgnoreHeroTwoStar and both current picks, so a hero
         // cannot fill both slots; an empty slot adds id 0. The receiver picker uses
         // getListIgnoreHero instead, so the two pickers filter different sets.
@@ -71,6 +81,11 @@
         listDuplicated.Add(UserModel.getInstance().currentSenderId);
         listDuplicated.Add(UserModel.getInstance().currentReceiverId);
         PopupListHeroScript.showYourSelf(listDuplicated, (data) => {
+            // A picker left open while a request goes out must not change the pair that was sent.
+            if (blockView) {
+                return;
+            }
+
             HeroModel hero = (HeroModel)data;
             UserModel.getInstance().currentSenderId = hero.id;
             initSender();
@@ -82,19 +97,31 @@
             return;
         }
 
-        isSender = false;
-        isReceiver = true;
         if (!UserModel.getInstance().getAllHero) {
+            isSender = false;
+            isReceiver = true;
             blockView = true;
             GGHttpRequest.getInstance().getHeroList();
             return;
         }
 
+        showReceiverPicker();
+    }
+
+    /// <summary>
+    /// Opens the receiver picker; used by selectReceiver and by the HERO_LIST reply.
+    /// </summary>
+    void showReceiverPicker () {
         List<int> listDuplicated = new List<int>();
         listDuplicated.AddRange(PopupListHeroScript.getListIgnoreHero(UserModel.getInstance()));
         listDuplicated.Add(UserModel.getInstance().currentSenderId);
         listDuplicated.Add(UserModel.getInstance().currentReceiverId);
         PopupListHeroScript.showYourSelf(listDuplicated, (data) => {
+            // As in the sender picker, a late pick is dropped.
+            if (blockView) {
+                return;
+            }
+
             HeroModel hero = (HeroModel)data;
             UserModel.getInstance().currentReceiverId = hero.id;
             initReceiver();
@@ -159,9 +186,16 @@
     }
 
     public void sendData () {
+        // A repeated confirmation must not send a second request while the first is still out.
+        if (blockView) {
+            return;
+        }
+
         // This checks the item count loaded in Start and updated by each truyencong reply before
         // contacting the server.
         if (itmChuyenHon.count > 0) {
+            // The reply is applied to the current picks, so they must not change until it arrives.
+            blockView = true;
             GGHttpRequest.getInstance().truyencong(UserModel.getInstance().currentSenderId, UserModel.getInstance().currentReceiverId, isNew);
         } else {
             Toast.show ("Bạn đã hết vật phẩm truyền công!", 1.5f);
@@ -197,7 +231,8 @@
                 startAnimAction();
 
                 // The sender is removed from the model and its id cleared, so the next truyencong
-                // needs a new sender.
+                // needs a new sender. currentSenderId is still the hero that was sent, because
+                // sendData blocks input and picks until this reply.
                 UserModel.getInstance().removeHero(UserModel.getInstance().currentSenderId);
 
                 UserModel.getInstance().currentSenderId = 0;
@@ -225,35 +260,18 @@
         }
 
         if (actionId == XConstant.HERO_LIST) {
-            // Only one of isSender and isReceiver can be set, because each select method sets one
-            // and clears the other.
+            // Only one of isSender and isReceiver can be set, because the select method that
+            // requests the list sets one and clears the other.
             if(isSender) {
                 isSender = false;
                 blockView = false;
-
-                List<int> listDuplicated = new List<int>();
-                listDuplicated.AddRange(PopupListHeroScript.getListIgnoreHeroTwoStar(UserModel.getInstance()));
-                listDuplicated.Add(UserModel.getInstance().currentSenderId);
-                listDuplicated.Add(UserModel.getInstance().currentReceiverId);
-                PopupListHeroScript.showYourSelf(listDuplicated, (data1) => {
-                    HeroModel hero = (HeroModel)data1;
-                    UserModel.getInstance().currentSenderId = hero.id;
-                    initSender();
-                });
+                showSenderPicker();
             }
 
             if(isReceiver) {
                 isReceiver = false;
                 blockView = false;
-                List<int> listDuplicated = new List<int>();
-                listDuplicated.AddRange(PopupListHeroScript.getListIgnoreHero(UserModel.getInstance()));
-                listDuplicated.Add(UserModel.getInstance().currentSenderId);
-                listDuplicated.Add(UserModel.getInstance().currentReceiverId);
-                PopupListHeroScript.showYourSelf(listDuplicated, (data1) => {
-                    HeroModel hero = (HeroModel)data1;
-                    UserModel.getInstance().currentReceiverId = hero.id;
-                    initReceiver();
-                });
+                showReceiverPicker();
             }
         }
     }
